When a live item fails to match its stored record because of custom data, the reported difference says only "custom data". It should also name the first key that is missing, extra or changed, without showing values, so a failed check can be traced.

Matches walks a chain of comparisons and puts a short label in difference for the first one that fails. For labels such as durability or position that is enough, because each points at a single field. Custom data is different: it is an open dictionary of string pairs, and the label covers all of it. When the counts are equal, SameCustomData does find the offending entry, but it returns only a bool, so the key is lost before the text is built.

The simplest cure is to let the comparison return the description itself, with null meaning equal. That suits the chain, which ends by returning whether difference is null, so the last branch can assign the result directly. Keeping the bool and searching for the key again afterwards would duplicate the same walk. I report the key but not the two values, since values are arbitrary strings of any length and the key already says where to look. The text still begins with "custom data", though code comparing it for exact equality would notice the change. SetSwitcher receives this text through the out argument and probably only passes it on in a message, which is worth checking.

The count comparison has to go, because a differing count alone cannot name a key. In its place, the first loop over the stored entries finds missing and changed keys, and a second loop over the live keys finds extras. Together they accept exactly the same pairs of dictionaries as today. If several keys differ, only the first one found is named, and stored entries are examined before extra live ones.

With a stored entry a=1 and a live entry a=2, the present result is false with "custom data"; the new one is false with "custom data (key a differs)". With nothing stored and a live entry b=x, the counts 0 and 1 give the same bare label today, and the new text is "custom data (key b not in the record)". Tests should pin those two, a stored key absent from the live item, and equal dictionaries filled in a different order, which must still match with a null difference.

@@ -157,21 +157,24 @@
             else if (h.m_worldLevel != live.m_worldLevel) difference = "world level";
             else if (Mathf.Abs(h.m_durability - live.m_durability) > 0.011f) difference = "durability";
             else if (h.m_gridPos != storedPos) difference = "position";
-            else if (!SameCustomData(h.m_customData, live.m_customData)) difference = "custom data";
+            else difference = CustomDataDifference(h.m_customData, live.m_customData);
             return difference == null;
         }
 
-        private static bool SameCustomData(Dictionary<string, string> a, Dictionary<string, string> b)
+        /// Null when both hold the same entries; otherwise a text naming the
+        /// first key found missing, changed or extra on the live item.
+        private static string CustomDataDifference(Dictionary<string, string> stored, Dictionary<string, string> live)
         {
-            // Equal counts plus every key of a found in b with the same value means both
-            // dictionaries hold the same entries.
-            if (a.Count != b.Count) return false;
-            foreach (var kv in a)
+            foreach (var kv in stored)
             {
                 string other;
-                if (!b.TryGetValue(kv.Key, out other) || other != kv.Value) return false;
+                if (!live.TryGetValue(kv.Key, out other)) return "custom data (key " + kv.Key + " not on the live item)";
+                if (other != kv.Value) return "custom data (key " + kv.Key + " differs)";
             }
-            return true;
+            // Every stored entry is matched by now, so only extra live keys can be left.
+            foreach (var key in live.Keys)
+                if (!stored.ContainsKey(key)) return "custom data (key " + key + " not in the record)";
+            return null;
         }
     }
 }
